The converter can read an extension property set declared as IDictionary<string, T> for any T, but it only writes one whose value is IDictionary<string, PropertyModel>. For any other dictionary, such as IDictionary<string, string>, the set is silently lost on write. Under the usual settings, which ignore nulls, the member is left out entirely. When nulls are included, an empty object is written instead. A model that carries plain strings or another model type therefore cannot round-trip.

Writing should accept any string-keyed dictionary the same way reading already does. Keys should be resolved and null entries handled exactly as they are for PropertyModel today.

Today `AddPropertySetObject` starts from an empty `JObject` and pattern-matches the value against `IDictionary<string, PropertyModel>`. Only when that match succeeds does it loop over the entries. In the loop it skips null values unless the serializer includes nulls. It resolves each key through `GetResolvedName` and adds a `JProperty` built with `JToken.FromObject(..., serializer)`. If the match fails, the `else if` returns without adding anything when nulls are ignored. When nulls are included, it adds the empty object under the property name. So the write side is tied to a single value type. The read side is not: `GetDictionaryValueType` pulls T out of a declared `IDictionary<string, T>`, and `GetPropertySetObject` builds a `Dictionary<string, T>` for it. That asymmetry is the gap. The attribute is generic on one side and hard-wired on the other.

Take a marked property holding a `Dictionary<string, string>` with one entry, "MainBody" → "Hello", under a camelCase resolver. The program's global settings probably use NullValueHandling.Ignore. With the current lines, the pattern match fails and the early return fires, so the JSON has no member for the set at all. With Include, it gets `{}`. Either way the data is gone. Under the new lines, the same input produces a nested object `{"mainBody":"Hello"}`, which is exactly what a PropertyModel-valued set would have produced for its key. A `Dictionary<string, PropertyModel>` keeps producing the same output as before, because its entries take the same path.

I want the value type to come from the runtime value, not from the declared property type. The obvious alternative is to call `GetDictionaryValueType(kvp.Key)` from `WriteJson`, since it already exists. But it throws a `JsonException` unless the declared type is exactly `IDictionary<,>`. Today a property declared as `Dictionary<string, PropertyModel>` writes fine, because the runtime value satisfies the interface match. Reusing that helper would turn those writes into exceptions. So I add a small lookup that checks the runtime type itself and all its interfaces for a generic `IDictionary<,>` whose first argument is `string`, and returns the second argument or null. It goes next to `GetDictionaryValueType`, because the two answer the same question for read and write.

Once I have T, I can't use a typed pattern match, because T is only known at run time. Every `IDictionary<string, T>` is an `IEnumerable<KeyValuePair<string, T>>` and therefore a non-generic `System.Collections.IEnumerable`. Enumerating that yields boxed `KeyValuePair<string, T>` values. I build that pair type with `MakeGenericType` and read `Key` and `Value` through its `PropertyInfo`s. This mirrors how `GetPropertySetObject` already uses `MakeGenericType` and reflection to build the dictionary on the read side, so it stays in the file's style. I fully qualify `System.Collections.IEnumerable` rather than add a using. An unqualified `IEnumerable` next to `System.Collections.Generic` reads ambiguously.

Some pieces must stay exactly as they are. Null entries are still skipped unless `NullValueHandling.Include`. Otherwise they become `JValue.CreateNull()`. Keys still go through `GetResolvedName`. Values still go through `JToken.FromObject` with the passed serializer, so nested converters and the naming strategy apply. The fallback for a value that is not a string-keyed dictionary also stays: it writes an empty object with Include, and writes nothing otherwise. That fallback now covers a null value too. `WriteJson` can hand over a null when nulls are included, and the old type match simply failed on it. I make that explicit by only looking up the value type for a non-null value, so the null case keeps writing `{}`. The comment above the branch describes only PropertyModel dictionaries, so it needs rewording. The file header should also say that the marked dictionary may have any value type.

There are edge cases. A custom class could implement `IDictionary<string, T>` while its non-generic enumerator yields something other than the pair type. A type could implement two string-keyed dictionary interfaces. For safety I skip any enumerated item whose runtime type is not exactly the pair type for the T I found. That way a malformed item cannot throw an invalid cast or a reflection error mid-write. The lookup takes the first matching interface, never the type itself, because a runtime type is not an interface. Duplicate keys after resolution, such as "MainBody" and "mainBody" both becoming "mainBody", still make `JObject.Add` throw, exactly as before. I'm not changing that.

Round-tripping is now possible for more types, but not all. `GetPropertySetObject` keeps only object- and string-valued members. A `Dictionary<string, int>` will now be written with numbers that the read side then drops without error. I'm leaving the read filter alone. Loosening it is a separate decision, and this task is about not losing data on write. Still, a test should document that asymmetry so nobody assumes an int dictionary survives.

`PropertyModel` is no longer named in the write path. The `Models` using stays in place, and nothing outside the converter is touched. Callers register the converter in the global settings with its parameterless constructor, and that keeps working unchanged. `CanConvert` is unaffected, because it only looks for the attribute.

Tests should pin several things. A `Dictionary<string, string>` set under camelCase and Ignore writes `{"mainBody":"Hello"}`. A `Dictionary<string, PropertyModel>` set produces byte-identical output to today. A null entry is omitted under Ignore and written as null under Include. A marked property holding null writes `{}` under Include and nothing under Ignore. A marked property holding something that is not a string-keyed dictionary, such as a list, keeps the old fallback. A string-valued set written and then read back through the converter restores the entry, with the key now "mainBody" but still found case-insensitively.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects that carry a dictionary property marked [JsonExtensionPropertySetData] by
  * building a JObject by hand. Ordinary public properties are written under their resolved names,
- * while the marked dictionary becomes a nested object keyed by its own resolved keys. Reading
+ * while the marked dictionary, whatever its value type T in IDictionary<string, T>, becomes a
+ * nested object keyed by its own resolved keys. Reading
  * reverses this: it creates the target without running a constructor, copies matching JSON members
  * into writable properties and rebuilds the marked dictionary from the nested object. Property
  * names on both sides go through GetPropertyName, so they follow [JsonProperty] and the
@@ -144,6 +145,19 @@
             return dictInstance;
         }
 
+        private static Type? FindDictionaryValueType(Type type)
+        {
+            // The runtime value may be any dictionary type, so look for IDictionary<string, T> on
+            // the type itself and on every interface it implements. Returns null if none matches.
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where((Type x) => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                .Select((Type x) => x.GetGenericArguments())
+                .Where((Type[] x) => x[0] == typeof(string))
+                .Select((Type[] x) => x[1])
+                .FirstOrDefault();
+        }
+
         private static Type GetDictionaryValueType(PropertyInfo propertyInfo)
         {
             var propertyType = propertyInfo.PropertyType;
@@ -168,16 +182,33 @@
         {
             var data = new JObject();
 
-            // Only IDictionary<string, PropertyModel> values are written. For any other value, an
-            // empty object is written when nulls are included, and nothing is written otherwise.
-            if (value is IDictionary<string, PropertyModel> dict)
-            {
-                var propertyModelDictionary = dict.Where((KeyValuePair<string, PropertyModel> x) => serializer.NullValueHandling == NullValueHandling.Include || x.Value != null);
-                foreach (var dataProperty in propertyModelDictionary)
+            // Any IDictionary<string, T> value is written, with T taken from the runtime type. For
+            // any other value, an empty object is written when nulls are included, and nothing is
+            // written otherwise.
+            var valueType = value is null ? null : FindDictionaryValueType(value.GetType());
+            if (valueType is not null)
+            {
+                var pairType = typeof(KeyValuePair<,>).MakeGenericType(typeof(string), valueType);
+                var keyProperty = pairType.GetProperty("Key")!;
+                var valueProperty = pairType.GetProperty("Value")!;
+                foreach (var pair in (System.Collections.IEnumerable)value!)
                 {
+                    // Items that are not KeyValuePair<string, T> are skipped.
+                    if (pair?.GetType() != pairType)
+                    {
+                        continue;
+                    }
+
+                    var key = (string)keyProperty.GetValue(pair)!;
+                    var itemValue = valueProperty.GetValue(pair);
+                    if (serializer.NullValueHandling != NullValueHandling.Include && itemValue == null)
+                    {
+                        continue;
+                    }
+
                     // Keys are resolved like property names, so with camelCase "MainBody" is
                     // written as "mainBody".
-                    var property = new JProperty(GetResolvedName(dataProperty.Key, serializer), dataProperty.Value == null ? JValue.CreateNull() : JToken.FromObject(dataProperty.Value, serializer));
+                    var property = new JProperty(GetResolvedName(key, serializer), itemValue == null ? JValue.CreateNull() : JToken.FromObject(itemValue, serializer));
                     data.Add(property);
                 }
             }
